Writing register 13 with the RAM Write button can change the AR1100's verbose/4-point calibration bit, but the application's verbose calibration flag only follows that bit when register 13 is read. After such a write, the flag can disagree with what the device now holds until someone reads the register again. A successful write to register 13 should update the flag the same way a read does.

The RAM Read handler parses the offset as a hex byte, reads the register and, only when the index is 13, sets m_verbose_cal_mode from bit 6 (0x40) of the value it got back. The RAM Write handler parses both the offset and the value the same way and calls Communications.WriteRegister. It reports a false return and does nothing else. So the flag is only ever derived from a read. If a user in expert mode writes C5 to register 13, the device now has verbose calibration enabled, but m_verbose_cal_mode keeps whatever value it had before. Code elsewhere that probably relies on this flag for the calibration flow would then act on stale state.

The value written is exactly what the device accepted when WriteRegister returns true, so the write path can decode the same bit the read path does without an extra round trip. I move the index-13 check out of the read handler into a small private helper that takes the index and the byte. Both handlers then call it: the read handler after a successful read, the write handler after a successful write. This is better than copying the nested if/else into the write handler, because the bit meaning then lives in one place. It is also better than reading the register back after writing, which would add a second device transaction and a new failure path just to learn a value we already have.

Some cases stay as they are. A failed write leaves the flag untouched, because the helper runs only in the success branch. A parse failure or a blank field returns before any write, as it does today. Writes to any register other than 13 leave the flag alone, just as reads of other registers do. The checkbox handlers that rebuild register 13 through calculate_touch_options_register_value are a separate path. They probably derive the bit from the Verbose Cal checkbox itself, so I leave them unchanged. The comment above the write call says only a false return is reported. I reword it so it also mentions the flag update and still states that nothing is read back.

Some examples. Suppose the flag is false and the user writes C5 to offset 0D. Today the flag stays false; with the change it becomes true, because 0xC5 & 0x40 is 0x40. Suppose a read of 0D has returned C5, so the flag is true, and the user then writes 85 to 0D. Today the flag stays true; with the change it becomes false, because 0x85 & 0x40 is 0. Writing C5 to offset 13 (hex, register 19) leaves the flag unchanged both before and after the change.

A test should cover three things. A successful register-13 write toggles m_verbose_cal_mode in both directions. A failed WriteRegister leaves the flag unchanged. A write to another index never touches it. The existing read behaviour for register 13 should also still set and clear the flag exactly as before.

@@ -423,21 +423,8 @@
             if (Communications.ReadRegister(index, ref value))
             {
                 this.textBox_Ram_Value.Text = string.Format("{0:X2}", value); 
-                // Register 13 holds touch options. Bit 6 (0x40) is the verbose/4-point calibration
-                // flag, so 0xC5 sets m_verbose_cal_mode and 0x85 clears it. Reads of any other
-                // register leave the flag unchanged.
-                if(index == 13)
-                {
-                    // check if 4-point cal/verbose
-                    if((value & 0x40) == 0x40)
-                    {
-                        m_verbose_cal_mode = true;
-                    }
-                    else
-                    {
-                        m_verbose_cal_mode = false;
-                    }
-                }
+                // Register 13 holds touch options; a read of it refreshes m_verbose_cal_mode.
+                update_verbose_cal_mode_from_register(index, value);
            }
             else
             {
@@ -488,13 +475,32 @@
             }
 
 
-            // Only a false return from WriteRegister is reported; nothing is read back to check
-            // the write.
+            // A false return from WriteRegister is reported; nothing is read back to check the
+            // write. A successful write to register 13 updates m_verbose_cal_mode from the value
+            // written, the same way a read of it does.
             if (!Communications.WriteRegister(index, value))
             {
                 Communications.display_error_string("Error: writing register in RAM Write");
             }
+            else
+            {
+                update_verbose_cal_mode_from_register(index, value);
+            }
      
+        }
+
+        /// <summary>
+        /// Register 13 holds touch options. Bit 6 (0x40) is the verbose/4-point calibration
+        /// flag, so 0xC5 sets m_verbose_cal_mode and 0x85 clears it. Any other register leaves
+        /// the flag unchanged.
+        /// </summary>
+        private void update_verbose_cal_mode_from_register(byte index, byte value)
+        {
+            if (index == 13)
+            {
+                // check if 4-point cal/verbose
+                m_verbose_cal_mode = ((value & 0x40) == 0x40);
+            }
         }
 
 
